The login tests leave state behind them. STANDIN_FACEBOOK_USER and STANDIN_OFFLINE are set and never cleared, and a Facebook session is built to survive a restart. Any later test in the same run can therefore inherit an offline game or a silent Facebook login.

Several tests also stop short of what their names promise:
- the device-ID test never checks that MainMenu opened;
- the Facebook test never checks that a restart after logout shows RegisterLogin again;
- nothing covers an up-to-date client passing the version check.

Each test should start clean and pin down these outcomes.

The tests in this class change process-wide state and never put it back. FacebookLoginOpensTheMainMenuThenLogsInSilentlyUntilLogout and FailedFacebookLoginShowsFailedToLoginAndEndsTheSession call Environment.SetEnvironmentVariable("STANDIN_FACEBOOK_USER", ...). NoConnectionMessageQuitsTheGame sets STANDIN_OFFLINE to "1". Nothing in the file ever resets either variable.

An environment variable belongs to the process, not to the test instance. xUnit runs the methods of one class one after another in the same process. Suppose NoConnectionMessageQuitsTheGame runs before the device-ID test. The stand-in probably still sees STANDIN_OFFLINE as "1", so World.LoggedIn() would hit the NoConnection path instead of loading 500 coins.

The Facebook session is a similar leak, and the file says so. The comment in the Facebook test states that the session "must outlive" Engine.Reset plus Scene.Build. A session that outlives a restart probably also outlives whatever World.Start does for the next test.

That test does log out at the end, but only on the success path. If an assertion fails before "click Logout", FB.IsLoggedIn stays true. The next test that expects RegisterLogin on Intro would then land on MainMenu instead.

I want cleanup that runs after every test, whether it passes or fails. xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards. So the class implements IDisposable, which needs nothing beyond the existing using System. Its Dispose does two things:
- it clears both stand-in variables by setting them to null;
- it calls FB.LogOut() when FB.IsLoggedIn is still true.

I keep the variable names in one static array next to Closed. A future test that adds another STANDIN_ switch then has an obvious place to register it.

I considered resetting the variables at the top of each test instead. The existing tests already do something like that by setting the variable before use. But only the tests that use a variable set it, and the device-ID and update tests set neither. Start-of-test resets would need to be copied into every test, including ones written later. A single Dispose covers them all.

The remaining weaknesses are assertions that are too thin for the names the tests carry.

DeviceIdLoginLoadsCoinsAndMissionsAndOpensTheMainMenu checks coins and mission count but never checks the screen. I add three assertions:
- World.Screen is "MainMenu";
- RegisterLogin is not open;
- FB.IsLoggedIn is false.

The last one matters because a device-ID login must not quietly start a Facebook session. The new Dispose also makes this check meaningful: without it, a Facebook test that ran earlier could leave the flag true.

The Facebook test claims the game "logs in silently until logout", but it only checks FB.IsLoggedIn right after the click. The observable half of that promise is that the next start asks again. So after the logout I repeat the restart the test already uses: Engine.Reset, Scene.Build, Engine.Run(1). Then I assert that FB.IsLoggedIn is still false, that World.Screen is "Intro", and that RegisterLogin is open.

"Intro" with RegisterLogin open is the same outcome the retry theory asserts for the non-cheat path, so it is the established logged-out state. STANDIN_FACEBOOK_USER is still "fb-user" at that point. As far as these tests show, though, that variable only decides how a Facebook login ends once the player chooses it, so it should not log the player back in by itself.

Here is an example with the present lines. Say the Facebook logout broke so that the restart still reached MainMenu. The test would still pass, provided FB.IsLoggedIn happened to read false after the click. With the new lines, the restart would give World.Screen equal to "MainMenu" instead of "Intro", and Assert.Equal would fail.

In the failed Facebook theory I also assert two more things after FailedToLogin opens. World.Screen must not be "MainMenu", because a refused session must not slip through. FailedToLoginDeviceID must not be open, because this is the Facebook path and the device message would mean the wrong login was attempted.

NoConnectionMessageQuitsTheGame only checks Engine.QuitRequested after the Close click. If the game quit as soon as it detected the missing connection, the test would still pass. I assert QuitRequested is false while the NoConnection message is open, and that RegisterLogin is not offered alongside it. Then the quit is clearly caused by Close.

This relies on QuitRequested starting false in a fresh world. That is probably part of what World.Start or Engine.Reset guarantees, and the new assertion will show it if not.

OldClientUpdateOpensTheStoreAndQuits gets the same treatment before "click Update". While UpdateNeeded is open, the screen must not be MainMenu and no quit may have been requested yet. An outdated client has to be held at the message, not let through or shut down early.

In the retry theory I add one line after the final Run(2): FailedToLoginDeviceID must be closed. Both branches promise to leave the failure behind, one by returning to RegisterLogin and one by going to MainMenu. A failure message still open over either screen would be a bug the present assertions miss.

The biggest gap is the other side of the version check. The only server test starts GameServerApp with "--min-client-version", "3" and expects UpdateNeeded. Nothing shows that a client meeting the minimum is let in, so a check that rejected every client would go unnoticed.

I add CurrentClientPassesTheVersionCheckAndOpensTheMainMenu. It uses the same start arguments except a minimum of "0", which any client version should satisfy, and the same try/finally so the server is stopped even on failure. It logs in with a fresh device ID, "current-client", choosing DeviceId exactly as the update test does. Then it asserts:
- neither UpdateNeeded nor FailedToLoginDeviceID is open;
- the screen is MainMenu;
- no quit was requested;
- the new account has the 500 coins and three missions.

The coin and mission figures come from the baseline comment in the first test. A fresh account on a freshly started server probably gets the same defaults. If it does not, the failure will point at that rather than at the version check.

For the two version tests, compare minimum "3" and minimum "0". With "3", the client stops at UpdateNeeded and the existing assertions apply. With "0", World.Screen should read "MainMenu" and Engine.QuitRequested should stay false. Together they bracket the check from both sides.

None of this loosens an existing assertion. Each check the file makes today stays in place, and every change either adds an assertion, adds a test, or adds cleanup after a test has finished.

@@ -4,7 +4,7 @@
 using UnityStandIn;
 using Xunit;
 
-public class LoginTests
+public class LoginTests : IDisposable
 {
     /// <summary>
     /// Server address used to make login requests fail; every test that points the game here
@@ -12,6 +12,21 @@
     /// </summary>
     const string Closed = "http://127.0.0.1:9";
 
+    /// <summary>
+    /// Environment variables the stand-in reads at login. Tests set them to steer Facebook and
+    /// connectivity, so every one is cleared after each test to keep later tests from inheriting it.
+    /// </summary>
+    static readonly string[] StandInVariables = { "STANDIN_FACEBOOK_USER", "STANDIN_OFFLINE" };
+
+    public void Dispose()
+    {
+        foreach (string name in StandInVariables)
+            Environment.SetEnvironmentVariable(name, null);
+        // A Facebook session survives Engine.Reset, so one left open by a failed test would let
+        // the next test skip RegisterLogin.
+        if (FB.IsLoggedIn) FB.LogOut();
+    }
+
     [Fact]
     public void DeviceIdLoginLoadsCoinsAndMissionsAndOpensTheMainMenu()
     {
@@ -20,6 +35,11 @@
         // The account starts with 500 coins and three missions, the baseline other tests compare
         // rewards against.
         Assert.Equal(3, game.Mm.GetMissionCount());
+        // A device ID login must reach MainMenu without leaving the RegisterLogin choice open and
+        // without starting a Facebook session.
+        Assert.Equal("MainMenu", World.Screen);
+        Assert.False(World.IsOpen("RegisterLogin"));
+        Assert.False(FB.IsLoggedIn);
     }
 
     [Theory]
@@ -47,6 +67,8 @@
         // game goes straight to MainMenu.
         Assert.Equal(!cheat, World.IsOpen("RegisterLogin"));
         Assert.Equal(cheat ? "MainMenu" : "Intro", World.Screen);
+        // Either way the failure message is left behind.
+        Assert.False(World.IsOpen("FailedToLoginDeviceID"));
     }
 
     [Fact]
@@ -73,6 +95,14 @@
         Assert.True(FB.IsLoggedIn);
         Commands.Run("click Logout");
         Assert.False(FB.IsLoggedIn);
+        // Logging out ends the silent login: after another restart the game waits on Intro with
+        // the RegisterLogin choice instead of reaching MainMenu.
+        Engine.Reset();
+        Scene.Build();
+        Engine.Run(1);
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal("Intro", World.Screen);
+        Assert.True(World.IsOpen("RegisterLogin"));
     }
 
     [Theory]
@@ -87,6 +117,10 @@
         Commands.Run("GameMessage CloseGameMessage Facebook");
         Engine.Run(1.5f);
         Assert.True(World.IsOpen("FailedToLogin"));
+        // A refused Facebook login must not slip through to MainMenu or fall back to the device ID
+        // path.
+        Assert.NotEqual("MainMenu", World.Screen);
+        Assert.False(World.IsOpen("FailedToLoginDeviceID"));
         Assert.False(FB.IsLoggedIn);
     }
 
@@ -97,6 +131,10 @@
         Environment.SetEnvironmentVariable("STANDIN_OFFLINE", "1");
         Engine.Run(1);
         Assert.True(World.IsOpen("NoConnection"));
+        // Without a connection there is nothing to log in to, so the RegisterLogin choice stays
+        // shut and the game quits only once the message is closed.
+        Assert.False(World.IsOpen("RegisterLogin"));
+        Assert.False(Engine.QuitRequested);
         Engine.Run(0.5f);
         Commands.Run("click Close");
         Engine.Run(1);
@@ -117,6 +155,9 @@
             Commands.Run("GameMessage CloseGameMessage DeviceId");
             Engine.Run(1);
             Assert.True(World.IsOpen("UpdateNeeded"));
+            // An outdated client is held at the message, neither let through nor quit early.
+            Assert.NotEqual("MainMenu", World.Screen);
+            Assert.False(Engine.QuitRequested);
             Commands.Run("click Update");
             Engine.Run(1);
             // Update must open the game's store page and request quit.
@@ -130,4 +171,31 @@
             server.StopAsync().Wait();
         }
     }
+
+    [Fact]
+    public void CurrentClientPassesTheVersionCheckAndOpensTheMainMenu()
+    {
+        // The same server as in the update test, but with a minimum version of 0 every client is
+        // current, so the version check must let the login through without offering an update.
+        var server = GameServerApp.Start(new[] { "--port", "0", "--min-client-version", "0" });
+        try
+        {
+            GameController game = World.Start("current-client");
+            World.PointAt(server.Urls.First());
+            Engine.Run(1);
+            Commands.Run("GameMessage CloseGameMessage DeviceId");
+            Engine.Run(1);
+            Assert.False(World.IsOpen("UpdateNeeded"));
+            Assert.False(World.IsOpen("FailedToLoginDeviceID"));
+            Assert.Equal("MainMenu", World.Screen);
+            Assert.False(Engine.QuitRequested);
+            // A fresh account gets the same baseline as in the device ID login test.
+            Assert.Equal(500, game.GameCoins);
+            Assert.Equal(3, game.Mm.GetMissionCount());
+        }
+        finally
+        {
+            server.StopAsync().Wait();
+        }
+    }
 }
